The numeric key filter can limit how many digits follow the decimal point, but it has no way to limit the digits before it. A field meant for a value such as a three-digit percentage or a channel number still accepts any number of whole digits. Callers need an optional cap on whole digits, with no limit unless they ask for one.

`OnlyNumeric` works out whether a KeyPress should be suppressed. For the fractional part it has a precision rule. When a decimal point exists, the caret sits after it and nothing is selected, it blocks the key once `text.Length - decimalIndex` exceeds `precision`. Nothing comparable applies to the part before the point. Digits typed there or into a plain integer are always accepted, so a caller that wants at most three whole digits has to validate elsewhere or trim the text afterwards.

I'll add an optional trailing parameter `maxWholeDigits` with a default of 0, meaning unlimited. Because it is last and defaulted, every existing call keeps compiling and behaving as before. It goes at the end instead of among the other options so positional arguments for `allowDecimal`, `precision` and `allowNegative` keep their meaning. A new rule then sits after the precision check. It applies only when the cap is above zero, the key is a digit, nothing is selected, and the caret is at or before the decimal point (or no point exists). In that case it counts the digits in the whole part, which is the text up to `decimalIndex` or the entire text. When that count has already reached the cap, the key is suppressed.

I count digits rather than using the substring length so a leading '-' does not use up the allowance. I use a small loop because the file does not import LINQ. The selection exclusion mirrors the precision check. When a selection is replaced, the resulting digit count cannot be judged from the current text alone, so that case is let through as it is for fractional digits. When the whole text is selected, `text` is already empty and the selection is non-zero, so the first typed digit always goes in. Control keys fail `char.IsDigit`, so backspace is never blocked by this rule. The caret comparison uses `<=` on purpose: a caret at `decimalIndex` inserts before the point, so the new digit lands in the whole part. I also add a sentence to the summary so the cap is documented next to the existing explanation of suppression.

Some examples with `maxWholeDigits` 3 and default precision. With text "123", caret at 3 and key '4', the key goes through today. Under the new rule the whole part has 3 digits, 3 >= 3, so it is suppressed. With text "123.4", caret at 5 and key '5', the caret is past index 3, so the whole-digit rule does not apply. The precision rule sees 5 - 3 = 2, which is not greater than 2, so the key is accepted as it is today. With text "-12", cap 2 and key '3' at the end, only two digits are counted, so the key is suppressed. The sign does not count.

Tests should check a few cases. A default call never suppresses whole digits. The cap is enforced with and without a decimal point. A caret placed just before the point is capped. Digits after the point follow only `precision`. A '-' prefix does not count, and backspace and select-all replacement remain allowed.

@@ -7,8 +7,9 @@
         /// <summary>
         /// KeyPress filter: returns true when the key should be suppressed. Control keys such as
         /// backspace always get through the digit and precision checks.
+        /// When maxWholeDigits is above zero, digits before the decimal point are capped at that count.
         /// </summary>
-        public static bool OnlyNumeric(TextBox controlText, char key, bool allowDecimal = false, int precision = 2, bool allowNegative = false)
+        public static bool OnlyNumeric(TextBox controlText, char key, bool allowDecimal = false, int precision = 2, bool allowNegative = false, int maxWholeDigits = 0)
         {
             bool suppress = false;
 
@@ -54,6 +55,30 @@
                 suppress = true;
             }
 
+            // cap the digits before the decimal point when maxWholeDigits is set; like the
+            // precision check, a key that replaces a selection is let through
+            if (maxWholeDigits > 0
+                && char.IsDigit(key)
+                && controlText.SelectionLength == 0
+                && (decimalIndex == -1 || controlText.SelectionStart <= decimalIndex))
+            {
+                var wholePart = decimalIndex > -1 ? text.Substring(0, decimalIndex) : text;
+                var wholeDigits = 0;
+
+                foreach (var c in wholePart)
+                {
+                    if (char.IsDigit(c))
+                    {
+                        wholeDigits++;
+                    }
+                }
+
+                if (wholeDigits >= maxWholeDigits)
+                {
+                    suppress = true;
+                }
+            }
+
             if (!allowNegative && key == '-')
             {
                 suppress = true;
